Polling for a transaction result is too fragile and overruns its own time limit. One dropped or rejected status query ends polling with an exception, although the payment may still be completing. The deadline is also only checked between queries, so a slow query runs well past it. A failed query should not end polling before the deadline, and the deadline should cut off whatever wait or query is pending. The one last logged query should still follow, and its failure should still reach the caller. Any request that exceeds its time limit should be stopped, not left running.

The polling loop has two faults that come from the same place: it treats every query like a one-off request. A one-off request may fail loudly, because its caller has nothing else to go on. A poll query is one of many asking the same question, and the next one may well get the answer. The code does not make that distinction today.

The first fault is how failures travel. Each pass calls PostQueryOrderRequestAsync, which goes through MakePostRequest, and that throws an EAException for any status other than 200. Nothing around the call in the loop catches it, so the exception leaves QueryPollAsync at once. The remaining polling time goes unused and the logged query after the loop is never sent. For a payment that is the worst moment to give up, since the terminal side may be about to approve it.

The second fault is the deadline. The cancellation source is started with PollingTimeout plus POLLING_TIME_BUFFER, but its token reaches neither the delay nor the HTTP call. It is read only in the while condition. A pass that starts just before the deadline therefore runs to its own end, and ExecuteAsync gives it a fresh limit of the same length.

Numbers make this concrete. Take PollingTimeout 60 and DelayValue 1000. If the host answers 502 to the query at about five seconds, the present lines throw and polling is over, with some 59 seconds unspent. With the new lines that pass yields no response, the loop continues, and if the next query comes back with a finished status, that result is returned as usual.

Now take the same settings and a query that goes out at second 63 and hangs. Today it is abandoned at about second 127, and the caller gets a ConnectionTimeout without the last query having been tried. With the change the query is cut off at second 64 and the last query goes out straight away under its own 64 second limit. The very latest end is then about second 128, but the caller has had one more real chance at an answer. If the slow query instead answers late with an in-progress status, the present code can add the last query on top and pass three minutes.

The fix I settle on is to carry the deadline token down to the wire and to decide about failures in one place per pass. TryPollOnceAsync does the delay and the query, and returns null when the query failed or the deadline interrupted it. The loop skips to its condition on null, so the condition alone decides whether another query is sent. Parsing stays outside that method, so an error from the response handler keeps propagating as it does now.

I consider a cap on consecutive failures and decide against it. A cap would need a number that no setting supplies, and it would bring back the original problem for an outage slightly longer than the number allows. PollingTimeout already says how long the user is prepared to wait. The price is that a host that is truly down is reported only after the deadline, when the last query fails too, and not at the first failure. For an undecided payment I think that is the right trade.

The token cannot simply become another parameter on MakePostRequest. That method is public and the class implements IDAL, which probably declares it, and even an optional parameter would stop it matching the interface. So MakePostRequest keeps its signature and forwards to a private SendPostRequestAsync with CancellationToken.None. The plugin's EFT service is built from this object and progress updates are subscribed on it, so its public surface should hold still.

Polling then calls SendPostRequestAsync directly with request logging off, which matches what PostQueryOrderRequestAsync did with false for both flags. The query after the deadline still uses PostQueryOrderRequestAsync with both logs on. It must not inherit the polling token, which has already expired by then, or it would be cancelled before it left. Going through the public method gives it no outer token, only the per-call limit.

ExecuteAsync needs the most care. It links a source to the incoming token and gives the request that linked token, while the timeout delay listens to the incoming token as well. When the delay finishes first, there are two possible reasons: the per-call limit ran out, or the caller's token fired. It cancels the request in both cases, then ThrowIfCancellationRequested separates them, so the ConnectionTimeout exception and its error log remain reserved for the real limit. The request task may also complete as cancelled before the delay does; awaiting it then raises an OperationCanceledException, which the poll step handles the same way.

One effect reaches beyond polling. A start or report request that runs into the limit is now cancelled, where today only the wait is abandoned and the request keeps running unobserved. The caller still receives the same ConnectionTimeout. Whether the host has already acted on such a request is as uncertain as before, so nothing should read the cancellation as proof that it was not processed.

The catch for OperationCanceledException is filtered on the deadline token. A cancellation from any other source is not the polling deadline, and swallowing it would hide something I do not understand. The HTTP library should report a cancelled call as a cancelled task. If some version hands back a response with no proper status instead, SendPostRequestAsync turns it into an EAException, the poll step returns null, and the loop ends at its condition anyway.

A few boundaries follow from this. If DelayValue is longer than the whole limit, the delay is interrupted and no poll query goes out, only the last one; today one query would still be sent after the long delay. A response that lands at the very instant of the deadline may be dropped, but the last query asks for the same order again. Each failed query leaves a warning beside the error that the request path already logs, so a long outage is noisy in the log, which I accept. Several comments describe the old token handling and need to change with it, and the limit calculation moves into GetTimeLimit because it is now the same expression in two places.

Tests should use a fake client that honours its token and a short PollingTimeout. One should return a 502 and then a finished status, and expect the finished result without an exception. Another should leave a poll query hanging and check that its token is cancelled around the deadline and that exactly one further query follows. A third should fail every query and expect the EAException from the last one. Finally, a hanging start request should still end in ConnectionTimeout, with the token it was given cancelled.

@@ -2,9 +2,11 @@
  * Sends PrisaRex request objects as JSON POST bodies through the injected RestSharp client and
  * returns the raw responses. It throws EAException when a call takes too long or does not return
  * HTTP 200. The three Post*Async methods differ only in which response they log, and all of them
- * go through MakePostRequest, which serializes the body, posts it via ExecuteAsync and checks the
- * status. PollTransactionResult sends one prebuilt QueryOrder again and again until the parsed
- * status is neither 0 nor 9, or until a deadline taken from settings passes. The status from each
+ * go through MakePostRequest. Its work is done by SendPostRequestAsync, which serializes the body,
+ * posts it via ExecuteAsync and checks the status. PollTransactionResult sends one prebuilt
+ * QueryOrder again and again until the parsed status is neither 0 nor 9, or until a deadline taken
+ * from settings passes. A poll query that fails does not end the polling, and the deadline cuts off
+ * a query still in flight; one last query is then sent under its own limit. The status from each
  * poll response is turned into text and raised through DalProgressUpdate.
  */
 using MelveDex.Domain;
@@ -31,6 +33,7 @@
         /// <summary>
         /// Seconds added to the PollingTimeout setting, both for the overall polling deadline and
         /// for the wait on each single HTTP call; with PollingTimeout 60 each limit is 64 seconds.
+        /// A query sent while polling is cut off by whichever of the two limits comes first.
         /// </summary>
         private const int POLLING_TIME_BUFFER = 4; //Seconds
 
@@ -62,8 +65,9 @@
 
         /// <summary>
         /// logRequest controls logging of the serialized request body inside MakePostRequest and
-        /// logQuery controls logging of the response here; polling passes false for both to keep
-        /// repeated queries out of the trace log.
+        /// logQuery controls logging of the response here. Polling keeps its repeated queries out of
+        /// the trace log by sending them through SendPostRequestAsync; it uses this method, with
+        /// both logs on, only for the one query after its deadline.
         /// </summary>
         public async Task<IRestResponse> PostQueryOrderRequestAsync(QueryOrder requestBody, bool logQuery = true, bool logRequest = true)
         {
@@ -84,7 +88,17 @@
             return result;
         }
 
-        public async Task<IRestResponse> MakePostRequest(IPrisaRexBaseRequest requestBody, bool logRequest = true)
+        public Task<IRestResponse> MakePostRequest(IPrisaRexBaseRequest requestBody, bool logRequest = true)
+        {
+            // A single request has no outer deadline, only the per-call limit in ExecuteAsync.
+            return SendPostRequestAsync(requestBody, logRequest, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the work of MakePostRequest and also stops with OperationCanceledException as soon
+        /// as cancellationToken triggers, which is how polling enforces its deadline.
+        /// </summary>
+        private async Task<IRestResponse> SendPostRequestAsync(IPrisaRexBaseRequest requestBody, bool logRequest, CancellationToken cancellationToken)
         {
             // An empty resource means the request goes to the base URL configured on the injected
             // client; the operation is chosen by the Method field inside the body.
@@ -103,11 +117,12 @@
 
             restRequest.AddJsonBody(requestJson);
 
-            var result = await ExecuteAsync(restRequest, _client);
+            var result = await ExecuteAsync(restRequest, _client, cancellationToken);
 
             // Any status other than 200, including other 2xx codes, counts as failure and the
-            // exception carries the response content; a local timeout never reaches this check
-            // because ExecuteAsync throws ConnectionTimeout first.
+            // exception carries the response content; a local timeout or a cancellation does not
+            // get this far because ExecuteAsync throws ConnectionTimeout or
+            // OperationCanceledException first.
             if (result.StatusCode != HttpStatusCode.OK)
             {
                 _pluginLogger.Log(LoggingLevel.ERROR, "Could not complete post request: " + result.Content);
@@ -120,6 +135,8 @@
 
         /// <summary>
         /// Only queryOrder drives the polling; transactionNumber appears only in the log line.
+        /// A poll query that fails is logged and followed by the next one. Only when the last query,
+        /// sent after the deadline, fails as well does the caller get its EAException.
         /// </summary>
         public async Task<Responses.QueryOrder> PollTransactionResult(string transactionNumber, TransactionType type, QueryOrder queryOrder)
         {
@@ -135,21 +152,20 @@
 
         private async Task<Responses.QueryOrder> QueryPollAsync(QueryOrder queryOrder)
         {
-            // The token is never passed to the delay or the HTTP call and is only checked at the
-            // top of each pass, so a pass already under way finishes before the deadline stops the
-            // loop.
+            // The token carries the deadline into the delay and the HTTP call of every pass, so a
+            // pass already under way is cut short when the deadline arrives.
             using (var cancelToken = new CancellationTokenSource())
             {
                 //We wait the request timeout plus a buffer before cancelling the polling.
-                cancelToken.CancelAfter(TimeSpan.FromSeconds(_settingsService.GetValueInt(SettingType.PollingTimeout) + POLLING_TIME_BUFFER));
+                cancelToken.CancelAfter(GetTimeLimit());
 
                 while (!cancelToken.Token.IsCancellationRequested)
                 {
-                    //We wait before sending off the request
-                    await Task.Delay(_settingsService.GetValueInt(SettingType.DelayValue));
-
-                    //We don't log every single query (for polling we know it will just be an in progress status)
-                    var result = await PostQueryOrderRequestAsync(queryOrder, false, false);
+                    // No response means that the query failed or that the deadline cut it off; the
+                    // loop condition alone decides whether another query is sent.
+                    var result = await TryPollOnceAsync(queryOrder, cancelToken.Token);
+                    if (result == null) continue;
+
                     var queryResult = _responseHandler.ParseQueryOrderPostResponse(result, false);
 
                     // Progress is published before the result code is checked, so listeners also
@@ -174,7 +190,8 @@
                     }
                 }
 
-                //Happens when the cancellation token triggers
+                //Happens when the cancellation token triggers. The expired token must not reach this
+                //query, so it runs under the per-call limit only, and its failure goes to the caller.
                 var timeoutResult = await PostQueryOrderRequestAsync(queryOrder, true, true); //We log this one to see why the transaction may have failed, since all polling attempts failed
                 var queryTimeoutResult = _responseHandler.ParseQueryOrderPostResponse(timeoutResult, true);
                 _pluginLogger.Log(LoggingLevel.TRACE, "Transaction status (UNHAPPY PATH): " + queryTimeoutResult.ParsedData.TransStatus);
@@ -182,22 +199,68 @@
             }
         }
 
-        private async Task<IRestResponse> ExecuteAsync(IRestRequest request, IRestClient client)
-        {
-            // The HTTP call gets no cancellation token, so when the timeout wins only the wait is
-            // abandoned and the request task itself keeps running.
-            var httpTask = client.ExecuteAsync(request, default(CancellationToken));
-            var timeoutTask = Task.Delay(TimeSpan.FromSeconds(_settingsService.GetValueInt(SettingType.PollingTimeout) + POLLING_TIME_BUFFER));
-
-            // Task.WhenAny yields whichever task completes first; if the delay finishes first the
-            // caller gets ConnectionTimeout instead of a response.
-            if (await Task.WhenAny(httpTask, timeoutTask) == timeoutTask)
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Timeout on MelveDex side");
-                throw new EAException(EAException.EAErrorCode.ConnectionTimeout, "Connection timed out");
-            }
-
-            return await httpTask;
+        /// <summary>
+        /// Waits DelayValue milliseconds and sends one poll query. Returns null when the query
+        /// failed or when the deadline cut the delay or the query short.
+        /// </summary>
+        private async Task<IRestResponse> TryPollOnceAsync(QueryOrder queryOrder, CancellationToken deadline)
+        {
+            try
+            {
+                //We wait before sending off the request
+                await Task.Delay(_settingsService.GetValueInt(SettingType.DelayValue), deadline);
+
+                //We don't log every single query (for polling we know it will just be an in progress status)
+                return await SendPostRequestAsync(queryOrder, false, deadline);
+            }
+            catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+            {
+                _pluginLogger.Log(LoggingLevel.DEBUG, "Polling deadline reached, pending poll query dropped");
+                return null;
+            }
+            catch (EAException ex)
+            {
+                // One lost query says nothing about the transaction, which may still complete, so
+                // the failure is logged and the next pass asks again.
+                _pluginLogger.Log(LoggingLevel.WARNING, "Poll query failed: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request under the per-call limit and under the token of the caller. Reaching
+        /// the limit throws EAException with ConnectionTimeout, a triggered token throws
+        /// OperationCanceledException; the request itself is cancelled in both cases.
+        /// </summary>
+        private async Task<IRestResponse> ExecuteAsync(IRestRequest request, IRestClient client, CancellationToken cancellationToken)
+        {
+            using (var callSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var httpTask = client.ExecuteAsync(request, callSource.Token);
+                var timeoutTask = Task.Delay(GetTimeLimit(), cancellationToken);
+
+                // Task.WhenAny yields whichever task completes first; the delay completes when the
+                // limit is reached and also when the token of the caller triggers.
+                if (await Task.WhenAny(httpTask, timeoutTask) == timeoutTask)
+                {
+                    // Nobody waits for the response any more, so the request is stopped too.
+                    callSource.Cancel();
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    _pluginLogger.Log(LoggingLevel.ERROR, "Timeout on MelveDex side");
+                    throw new EAException(EAException.EAErrorCode.ConnectionTimeout, "Connection timed out");
+                }
+
+                return await httpTask;
+            }
+        }
+
+        /// <summary>
+        /// PollingTimeout plus POLLING_TIME_BUFFER, used for the polling deadline and for each call.
+        /// </summary>
+        private TimeSpan GetTimeLimit()
+        {
+            return TimeSpan.FromSeconds(_settingsService.GetValueInt(SettingType.PollingTimeout) + POLLING_TIME_BUFFER);
         }
 
         private void PublishTransactionStatus(int? status)
